The plug-in settings test covers only one save of one dictionary. Nothing checks what the service receives after the settings are saved a second time. If a later save were merged into the earlier one, or kept an old value, it would go unnoticed. That is a likely failure for a configuration that is read, changed and written back.

The test also fails badly when the plumbing breaks. If no sync query arrives for the domain, or the service map has no entry for the plug-in, the test dies on a null dereference and the message gives no cause. We want a second case that shows only the latest settings reach the service, and failures that state what was missing.

The single test does the whole journey inline. It logs in as the admin, registers a connector and saves one dictionary through the management library. It checks that the library reads the same dictionary back, binds a new domain and queues a full sync. It then exchanges messages as the connector until the sync query for that domain arrives, and reads the plug-in's items through ADRequest's non-public ToPluginConfigurationMap. The last step compares those items with what was typed.

The journey is sound, but it only shows that a first write arrives intact. Most real use of this configuration is a change. An administrator reads the current configuration, edits a plug-in's values, perhaps drops a key, and writes it back. That path is where the library or the cloud side is most likely to go wrong, by merging the new items into the stored ones, keeping a stale value, or ignoring a removed key. The present file cannot catch any of those.

Copying the whole method for a second case would duplicate about fifty lines of login, registration, binding and message exchange. Any later fix to that plumbing would then have to be made twice. Instead I turn the body into a private static helper. It takes the settings to save as a params array of dictionaries and returns the plug-in's items as the service reads them.

The helper saves each dictionary in turn. Each save starts from a fresh GetConfiguration, sets the plug-in entry and calls SetConfiguration. After every save it asserts the library round trip for that dictionary, just as the current code does once. It then binds the domain and sends the full sync a single time, so the service sees only the state left after the last save.

The existing Fact keeps its name and its comments about the exact keys and the Base64-looking pattern value. It now builds the same three-entry dictionary and asserts that the helper returns it. So it checks exactly what it checked before: the library round trip inside the helper, and the service-side comparison in the Fact.

I considered passing a single dictionary and letting the second test make its first save by hand. That would pull session handling back into the test and undo the point of the helper. I also considered a Theory with inline data. Dictionaries cannot be given as attribute arguments, and the second case has a different shape, so two Facts read more plainly.

The new Fact first saves enabled YES, type AD, pattern msExchThumbnailPhoto. It then saves enabled NO and type AD, with no pattern key. If the second save replaces the first, the service should read exactly two entries: enabled NO and type AD. If something merged the saves, the service would read enabled NO, type AD and pattern msExchThumbnailPhoto, and the comparison would fail on the extra key. If a stale value survived, enabled would still read YES and the test would fail on that value. Changing one value and dropping one key in the same save covers both failure modes with one round trip.

The helper also checks the round trip after each save. That tells apart a library that merges on write, which fails the intermediate check, from a cloud path that keeps old items, which fails only the final comparison. Each failure points at its layer.

The second weakness is how the current code fails. The exchange loop stops after 20 rounds even if no query arrives, leaving query null, as its own comment says. The code still passes null into ServiceSetup.Set and invokes ToPluginConfigurationMap. That method probably dereferences the query message, so the test would end in a TargetInvocationException wrapping a NullReferenceException. A map without the plug-in's key is just as obscure: the non-generic IDictionary indexer returns null for a missing key, and avatar.GetType() then throws.

I add two explicit assertions. After the final abandon exchange, Assert.True checks that query is not null, with a message naming the domain and the 20 exchanges. After the map is read, Assert.True checks read.Contains(Avatar), with a message naming the plug-in. The abandon exchange stays before the null check, so the connector still gives up every DirSync task it fetched even when the test is about to fail. The loop comment that says query stays null is extended to say the test then fails before the service side is read. Both new checks only make the test stricter. They turn failures that already happen into clearer ones and loosen nothing.

Some details stay as they are. Every helper call makes its own domain name from a new GUID, so the two Facts never share queued syncs, even when run one after the other against the same stand-in service. The foreach variable in the save loop is still called typed, which keeps the save and round-trip lines and their comment unchanged. NewConfiguration still receives a Dictionary<string, string>, as it does today. The helper returns IDictionary<string, string>, the same type the current final assertion casts to, so both Facts compare a Dictionary against an IDictionary just as before. The file header said one dictionary was compared three times, which is no longer true. I reword it to describe each saved dictionary being checked after the library reads it back, the last one being checked again at the service, and the second case.

A remaining edge case is the admin belonging to more than one organization. Single still throws there, as before, and both Facts would fail the same way. That is an environment precondition of the stand-in, not something this change should soften.

@@ -2,9 +2,10 @@
  * Follows one plug-in's settings from end to end. They are saved through the management library's
  * DirSync configuration, and a freshly named domain is bound with a full sync queued. A connector
  * registered by the test then fetches the queued sync query from the cloud service. Finally the
- * settings are read back through ADRequest's non-public ToPluginConfigurationMap. The same
- * dictionary is compared three times: on the first save, after the library reads it back, and at
- * the service side.
+ * settings are read back through ADRequest's non-public ToPluginConfigurationMap. Each saved
+ * dictionary is compared after the library reads it back, and the last one is compared again at
+ * the service side. A second case saves twice and checks that only the latest settings reach the
+ * service, with nothing of the first save merged back in.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,29 @@
             // The final assertion compares these exact keys and values, so any change of case or
             // encoding along the way fails the test.
             var typed = new Dictionary<string, string> { { "enabled", "YES" }, { "type", "AD" }, { "pattern", "msExchThumbnailPhoto" } };
+            Assert.Equal(typed, SaveBindAndRead(typed));
+        }
+
+        /// <summary>
+        /// A second save replaces the first as a whole: the changed value and the dropped key both
+        /// reach the service, and nothing of the first save is merged back in.
+        /// </summary>
+        [Fact]
+        public void PluginSettingSavedAgainReachesTheServiceWithOnlyTheLatestValues()
+        {
+            var first = new Dictionary<string, string> { { "enabled", "YES" }, { "type", "AD" }, { "pattern", "msExchThumbnailPhoto" } };
+            var second = new Dictionary<string, string> { { "enabled", "NO" }, { "type", "AD" } };
+            Assert.Equal(second, SaveBindAndRead(first, second));
+        }
+
+        /// <summary>
+        /// Saves each of the given settings in turn through the management library, checking the
+        /// library's round trip after every save, then binds a fresh domain with a full sync
+        /// queued, fetches its sync query as the connector and returns the plug-in's items as the
+        /// service reads them.
+        /// </summary>
+        private static IDictionary<string, string> SaveBindAndRead(params Dictionary<string, string>[] saves)
+        {
             // "p" plus the first eight hex digits of a new GUID, for example
             // "p1a2b3c4d.example.test", so each run binds a domain that no earlier run queued
             // syncs for.
@@ -66,11 +90,16 @@
                 // Single throws unless the admin belongs to exactly one organization.
                 session.OrgId = session.GetOrganizations().Single().Id;
                 IDirSyncContext context = session.GetDirSyncContext();
-                IDirSyncConfiguration configuration = context.GetConfiguration();
-                configuration.PluginConfigurations[Avatar] = DirSyncPluginConfigurationUtil.NewConfiguration(Avatar, typed);
-                context.SetConfiguration(configuration);
-                // Checks the library round trip before the service side is reached.
-                Assert.Equal(typed, context.GetConfiguration().PluginConfigurations[Avatar].Items);
+                // Each save starts from the configuration as the library reads it back, so a later
+                // save replaces what an earlier one stored.
+                foreach (Dictionary<string, string> typed in saves)
+                {
+                    IDirSyncConfiguration configuration = context.GetConfiguration();
+                    configuration.PluginConfigurations[Avatar] = DirSyncPluginConfigurationUtil.NewConfiguration(Avatar, typed);
+                    context.SetConfiguration(configuration);
+                    // Checks the library round trip before the service side is reached.
+                    Assert.Equal(typed, context.GetConfiguration().PluginConfigurations[Avatar].Items);
+                }
 
                 ISyncDomain bound = ConnectorManagerFactory.CreateObject<ISyncDomain>();
                 bound.DomainName = domain;
@@ -87,7 +116,8 @@
             var abandoned = new List<ConnectorMessageType>();
             // At most 20 exchanges. Each one sends the abandons gathered from the previous reply
             // and then clears them. Every DirSync message is abandoned, including this domain's,
-            // and query keeps the one whose domainName matches. If none arrives, query stays null.
+            // and query keeps the one whose domainName matches. If none arrives, query stays null
+            // and the test fails before the service side is read.
             for (int i = 0; i < 20 && query == null; i++)
             {
                 ServiceMessageType[] reply = cloud.exchangeMessages(new ConnectorMessagesType { sessionID = connectorSession, messages = abandoned.ToArray() });
@@ -102,16 +132,18 @@
             }
             // Sends the abandons from the last reply, which the loop gathered but did not send.
             cloud.exchangeMessages(new ConnectorMessagesType { sessionID = connectorSession, messages = abandoned.ToArray() });
+            Assert.True(query != null, "No sync query for " + domain + " arrived in 20 exchanges.");
 
             // The request is created without its constructor and given only the fetched query,
             // then the non-public map method is called on it through reflection.
             var request = (ADRequest)FormatterServices.GetUninitializedObject(typeof(ADRequest));
             ServiceSetup.Set(request, "queryMessage", query);
             var read = (IDictionary)typeof(ADRequest).GetMethod("ToPluginConfigurationMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(request, null);
+            Assert.True(read.Contains(Avatar), "The service read no settings for " + Avatar + ".");
             object avatar = read[Avatar];
             // Items is non-public on the map's value type, so it is read through reflection as
             // well.
-            Assert.Equal(typed, (IDictionary<string, string>)avatar.GetType().GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(avatar));
+            return (IDictionary<string, string>)avatar.GetType().GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(avatar);
         }
     }
 }
